A tag that carries bool points always shows them in the sense in which they arrive, so an active-low input lights its lamp when the equipment is idle. A scale does not help, because two-state controls ignore it for bool data. Let a tag be set, in the designer or in code, to reverse its bool points. Check boxes, lamps, text and scaled values should then all show the reversed state, and bool output, forced output included, should be turned back before it is fetched. Raw data and numeric points stay as they are, and the setting is off by default.

Bool points enter the tag through the bool form of AssignData, which copies the slice into m_bRawData, sets m_iDataType to 1 and calls ScalingData. From there the raw state is read in several places: ScalingData turns it into a number, DataString prints it when there is no scale, and DataBool returns its first element directly. None of these offers a way to say that true means off for this particular tag.

That matters for wiring where the idle state is the high one. Such an input reports true while nothing is happening, and the bound lamp or check box follows it faithfully, which is the opposite of what an operator expects. The only remedy at present is for the calling program to reverse its array before it assigns it, and to reverse every fetched value again on the way out.

The scale looks like a candidate at first, since true becomes TargetMax and false becomes TargetMin, so one could imagine swapping the two ends. That fails for the controls that need it most. For bool data DataBool goes straight to m_bRawData[0] and never consults the scale, and the bool form of FetchData hands over m_bOutData with no scaling either. The scale therefore only alters the numbers, never the on or off state.

So I want a property of the tag itself, InvertBool, sitting next to DataScale because it answers the same kind of question: how a value in the segment relates to a value on the control. It carries a Description like its neighbours, and a DefaultValue of false so that the designer has no reason to write it out for forms that never use it. It is a plain stored value, with no range to check.

Inside the tag I prefer to settle the reversed state once, in ScalingData, and keep it in a separate buffer, m_bShownData. The alternative is to compare with the flag at every read. That is shorter, but the text, the two-state controls and the scaled numbers would each consult the setting at their own moment. The control is probably refreshed on its own thread after the assignment, so a setting flipped in between could make the lamp disagree with the scaled array. One decision per assignment avoids that.

I also do not want to reverse m_bRawData in place. That array is a copy of what came from the segment, and anything that reads raw data should go on seeing the incoming state. Keeping the two arrays apart makes the distinction plain: raw is what arrived, shown is what the operator sees. The new buffer follows the allocation rule already used for the raw one, so it is created again only when it is missing or its length differs from m_iTotalPoint.

ScalingData currently has two loops for bool data, one for a tag with a scale and one without, and both test the raw point. Adding the reversal to each would state the same rule twice. I pick the two output levels first instead, 1 and 0 by default or TargetMax and TargetMin when a scale is set, and then run a single loop that fills the shown state and the scaled number together. With the option off the numbers are the same as the two loops give.

Take two points, true and false, on a tag with no scale. Today the scaled values are 1 and 0, the text reads True False, and a check box bound to the tag gets true. With the option set, the scaled values become 0 and 1, the text reads False True, and the check box gets false. With a target range of 0 to 100 the present result is 100 and 0, and the reversed one is 0 and 100.

Output has to follow the same rule, or a writable tag would be worse than before. Suppose the segment holds true and the control shows it as off. If the user switches the control on, m_bOutData is true, and today FetchData returns true, which in the segment's sense is the old state again. Under the new line it returns false, which is what the user asked for. A value passed to ForceWriteData as a bool shares that path, so the property's summary says that it is given in the sense shown on the control.

Numeric points stay outside this option. Reversing an analog value would mean mirroring it within a range, which makes no sense without a scale and would need matching work in the int and float forms of FetchData. Even when an int or float array feeds a two-state control, DataBool still compares the scaled number in its first branch, and I leave that alone. The summary states this limit so that nobody expects the setting to flip a register value.

Changing the setting at run time does not repaint anything by itself. It applies to the next assignment of bool points and to the next bool fetch, and I say so in the summary. The comment in AssignData, which claims that the display helpers read m_bRawData, would become false and has to be corrected as well. Elsewhere in the program tags are kept in arrays for writing and in a typed collection, and neither use is touched by an extra property.

A test should first pin down the default: with the option untouched, true and false must give the same scaled values, text, check box state and fetched value as now, with and without a scale. It should then set the option and check all four again, along with RawBoolData still holding the incoming states. A round trip is the most telling case: assign true, force the state that the control shows, which is false, and expect the fetch to give true. A last case should feed a float array with the option set and see no difference.

@@ -46,6 +46,15 @@
 		private bool[] m_bRawData;
 		[NonSerialized]
 		private float[] m_fScaledData;
+		/// <summary>
+		/// The bool points as shown, after InvertBool; m_bRawData keeps them as they arrived.
+		/// </summary>
+		[NonSerialized]
+		private bool[] m_bShownData;
+		/// <summary>
+		/// When true, bool points are reversed on the way to the control and on the way back.
+		/// </summary>
+		private bool m_bInvertBool;
 		[NonSerialized]
 		private int m_iDataType;   //0-int/float,1-bool
 		private int m_DecimalPoint;
@@ -224,6 +233,20 @@
 		{
 			get{return m_dataScale;}
 			set{m_dataScale = value;}
+		}
+
+		/// <summary>
+		/// When true, bool points are shown with their state reversed, and bool output is reversed
+		/// back when it is fetched. ForceWriteData(bool) therefore takes the state as shown on the
+		/// control. Numeric points are not affected. A change applies from the next AssignData and
+		/// the next FetchData.
+		/// </summary>
+		[Description("Reverse the state of bool points, for example for active-low signals")]
+		[DefaultValue(false)]
+		public bool InvertBool
+		{
+			get{return m_bInvertBool;}
+			set{m_bInvertBool = value;}
 		}
 
 		[Description("The data points this DataTag gets")]
@@ -295,7 +318,7 @@
 					if(m_dataScale!=null)
 						strResult += m_fScaledData[i].ToString(m_Format);
 					else
-						strResult += m_bRawData[i].ToString();
+						strResult += m_bShownData[i].ToString();
 				}
 				if(i<m_iTotalPoint-1)
 					strResult += " ";
@@ -314,7 +337,7 @@
 					return (m_fScaledData[0]==0)?false:true;
 			}
 			else
-				return m_bRawData[0];
+				return m_bShownData[0];
 		}
 		private int DataInt()
 		{
@@ -422,29 +445,23 @@
 			}
 			else
 			{
-				// Bool points map to the two ends of the target range: true gives TargetMax and
-				// false gives TargetMin.
+				if(m_bShownData==null || m_bShownData.Length != m_iTotalPoint)
+					m_bShownData = new bool[m_iTotalPoint];
+				// Bool points map to the two ends of the target range: a shown true gives TargetMax
+				// and a shown false gives TargetMin. Without a scale they become 1 and 0.
+				float fOn = 1;
+				float fOff = 0;
 				if(m_dataScale!=null)
 				{
-					for(int i=0; i<this.m_iTotalPoint; i++)
-					{
-						if(this.m_bRawData[i]==true)
-						{
-							m_fScaledData[i] = m_dataScale.TargetMax;
-						}
-						else
-						{
-							m_fScaledData[i] = m_dataScale.TargetMin;
-						}
-					}
-				}
-				else
-				{
-					for(int i=0; i<this.m_iTotalPoint; i++)
-					{
-						// Without a scale, true becomes 1 and false becomes 0.
-						m_fScaledData[i] = (this.m_bRawData[i]==true)?1:0;
-					}
+					fOn = m_dataScale.TargetMax;
+					fOff = m_dataScale.TargetMin;
+				}
+				for(int i=0; i<this.m_iTotalPoint; i++)
+				{
+					// The reversal is settled here once, so the control and the scaled values always
+					// agree. For example, a raw true is shown as false while InvertBool is set.
+					m_bShownData[i] = (m_bRawData[i] != m_bInvertBool);
+					m_fScaledData[i] = m_bShownData[i]?fOn:fOff;
 				}
 			}
 		}
@@ -615,8 +632,9 @@
 			o_bData = false;
 			if(m_bOutChanged)
 			{
-				// Bool output passes through as is, without any scaling.
-				o_bData = m_bOutData;
+				// Bool output is never scaled, but the reversal of InvertBool is undone here. For
+				// example, a control switched on gives false while the option is set.
+				o_bData = (m_bOutData != m_bInvertBool);
 				m_bOutChanged = false;
 				return true;
 			}
@@ -689,7 +707,8 @@
 			if(m_bRawData==null || m_bRawData.Length != m_iTotalPoint)
 				m_bRawData = new bool[m_iTotalPoint];
 			Array.Copy(i_bData, m_iStartIndexs - 1, m_bRawData, 0, m_iTotalPoint);  //multi-element
-			// Marks the data as bool, so ScalingData and the display helpers read m_bRawData.
+			// Marks the data as bool, so ScalingData reads m_bRawData and the display helpers read
+			// the m_bShownData that it fills.
 			m_iDataType = 1;   //bool
 			ScalingData();
 			OnDataTagUpdated(this, new System.EventArgs());
